The gameplay screen can only be driven by touch or mouse. Each colour tile already shows a letter ("a", "b", "c" and so on), yet typing that letter does nothing. Undo and leaving the level also have no key. On Android the hardware back button does nothing either.

The screen should optionally mirror its buttons on the keyboard. The letter on a tile should select that colour exactly as a click would. One key should undo. Escape or back should first close an open music list, and only then leave the level. Keys must be ignored whenever the gameplay panel is hidden.

Today the screen reacts to input only through its button handlers. BackBtn, UndoBtn, ToggleMusicList, SelectClip and SoundBtn are wired to buttons in the scene. The colour tiles get their listeners at runtime in AddButtonToColorPanel, which adds a delegate calling Picture.o.Select(colorNumber) to each tile's onClick. The same method labels the tile with (char)('a' + (colorNumber-1)), so the first colour reads "a" and the third reads "c". The screen therefore advertises a letter per colour but never listens for it. There is no key for undo either, and no handling of Escape, which is what the Android back button reports.

The smallest useful shape is an Update on GameUi that turns key presses into the same actions the buttons perform. A public switch lets a scene opt out, and the undo and back keys are public fields so a designer can remap them in the inspector. The switch defaults to on and the keys default to Backspace and Escape. A scene that never touches these fields gets the shortcuts, and nothing the buttons do changes.

For the colour letters, the mapping must match the label exactly. I want one place that turns a 1-based colour number into its letter. AddButtonToColorPanel will use it for the label text, and the key handling will use the inverse, key - 'a'. With that, if the labelling ever changes, the two cannot silently drift apart.

Rather than calling Picture.o.Select directly from the key handler, I invoke the tile's own Button.onClick. That runs the runtime listener added in AddButtonToColorPanel. It also runs anything wired on the ColorTile prefab itself, such as a click sound, which is probably there. It also lets me respect the button's state. If the tile is inactive, or not interactable, or sits under a CanvasGroup that blocks interaction, IsActive() or IsInteractable() reports that and the key does nothing, just as a tap would do nothing. That matters because something in the program probably disables the palette at times, such as the object held in colorsPanelDisable. I would rather follow whatever the button says than guess at that logic.

Typed characters come from Input.inputString, not from a KeyCode per letter. This avoids 26 GetKeyDown checks and handles layouts where the letter is not on the expected physical key. I lower-case each character with char.ToLower, so a shifted or caps-locked "B" still picks the second colour. If several characters arrive in one frame, the first one that selects a colour wins and the rest are ignored. Pressing two letters at once therefore does not flicker through selections.

Backspace also shows up in inputString as '\b'. That is harmless, because '\b' - 'a' is negative and falls out of range, but I still return right after handling the undo key so the frame does nothing else. The same goes for Escape. Escape needs two stages. If musicList is open, the first press only closes it, matching how SoundBtn and SelectClip already close that list. Only a press with the list closed calls BackBtn.

The guard that keeps this sane is gamePlayPanel.activeSelf. BackBtn sets gamePlayPanel inactive as its first visible step, and the rest of the program turns it back on with gamePlayPanel.SetActive(true) once play starts. Checking it at the top of Update does two things. Keys are dead while the panel is hidden, probably during the intro before play begins. And a second Escape during the reverse box transition cannot start another save, another transition and another async scene load. There is also a scene builder that assembles a GameUi from code and may not assign gamePlayPanel. So I treat a missing panel as "no panel to consult" rather than dereferencing null every frame, which would flood the log as soon as Update runs.

Edge cases for the letters follow from the arithmetic. With three colours, coloredBtns.Count is 3, so only indices 0 to 2 are valid, and typing "d" gives index 3 and is rejected. I bound the index by both coloredBtns.Count and colorContents.childCount. This way a half-built palette, or a container holding extra children, never makes GetChild throw. Palettes larger than 26 colours get labels past 'z' from the existing arithmetic. The inverse mapping stays consistent with those labels, even though most keyboards cannot type them.

Finished colours are a deliberate non-case. ShowColorTick hides the letter label (child 2) when its flag is true, but the tile's button is not touched there. A tap on a ticked tile still reaches Picture.o.Select, so the key does too. I leave that parity alone instead of inventing a rule the touch path does not have.

Two concrete examples. Take a palette of three colours where the player types "B". Today nothing happens. Afterwards, ToLower gives 'b', the index is 1, and the Button on colorContents child 1 is invoked, so Picture.o.Select(2) runs, the same as tapping the tile labelled "b". Now take the player in a level with the music list open, pressing Escape twice. Today nothing happens. Afterwards, the first press sets musicList inactive and the second calls BackBtn. BackBtn saves, hides gamePlayPanel and starts the transition, and any further Escape is ignored because the panel is now inactive.

Beyond the new members, only two existing places change. The label line in AddButtonToColorPanel now goes through the shared letter helper, with an identical result: 1 still gives "a" and 3 still gives "c". The class header comment now mentions the keyboard. The names other scripts use stay the same: o, colorContents, remainingBoxes, selectedColor, gamePlayPanel, SelectClip and the button handlers. Tests that inspect colorContents children or remainingBoxes see the same hierarchy and text, because the tiles are built exactly as before.

A play-mode test should build a three-colour palette and simulate typing "B", then check that the second tile is selected. It should check that "d" and a non-letter select nothing. It should mark one tile's button non-interactable and confirm its letter is ignored. It should check that with the music list open, a single Escape closes it without leaving. It should check that with gamePlayPanel inactive, neither Escape nor the undo key has any effect. And it should check that turning keyboardShortcuts off makes all of these inert.

@@ -3,7 +3,8 @@
  * the button handlers act on the shared Game, Picture and Recap instances. The handlers save and
  * leave the level, undo the last colouring step, pick and persist a music clip, and toggle mute.
  * The colour palette is built at runtime by adding one tile per colour, laid out horizontally by
- * AddColumn.
+ * AddColumn. While keyboardShortcuts is on and the gameplay panel is showing, the letter printed on
+ * a tile selects that colour, undoKey undoes, and backKey closes the music list or leaves the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,41 @@
 	[SerializeField] private Image musicBtn, soundBtn, loadingImg;
 
 	/// <summary>
+	/// When true, the keyboard mirrors the on-screen buttons: the letter on a colour tile selects
+	/// that colour, undoKey acts like the undo button and backKey closes an open music list or,
+	/// when it is closed, acts like the back button.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode undoKey = KeyCode.Backspace, backKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Assigned in Awake, so the last GameUi to wake is the one other scripts reach.
 	/// </summary>
 	public static GameUi o;
 
 	void Awake (){o = this;}
+
+	void Update () {
+		// Keys only act while the gameplay panel is showing. BackBtn hides it first, so a second
+		// press cannot start another save and transition.
+		if (!keyboardShortcuts || (gamePlayPanel != null && !gamePlayPanel.activeSelf))
+			return;
+		if (Input.GetKeyDown (backKey)) {
+			if (musicList != null && musicList.activeSelf)
+				musicList.SetActive (false);
+			else
+				BackBtn ();
+			return;
+		}
+		if (Input.GetKeyDown (undoKey)) {
+			UndoBtn ();
+			return;
+		}
+		// The first typed character that matches a tile wins for this frame.
+		foreach (char c in Input.inputString)
+			if (SelectColorByKey (c))
+				break;
+	}
 
 	public void ShowButton (Image btn, bool flag) {
 		StartCoroutine(Code.FadeImage(btn, flag));
@@ -100,11 +131,28 @@
 		tiles.GetComponent<Button>().onClick.AddListener(delegate{
 			Picture.o.Select(colorNumber);
 		});
-		// Labels the tile with a letter: 1 gives "a" and 3 gives "c".
-		tiles.GetChild(2).GetComponent<Text>().text = (char)('a' + (colorNumber-1)) + string.Empty;
+		// Labels the tile with the letter that also selects it from the keyboard: 1 gives "a" and
+		// 3 gives "c".
+		tiles.GetChild(2).GetComponent<Text>().text = ColorKey(colorNumber) + string.Empty;
 		colorContents.GetChild(colorNumber-1).GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0.3f);
 		coloredBtns.Add(colorContents.GetChild(colorNumber-1).GetChild(0).GetComponent<Image>());
 		coloredBtns[colorNumber-1].color = color;
+	}
+	// Letter shown on the tile for a 1-based colour number.
+	private static char ColorKey(int colorNumber) {
+		return (char)('a' + (colorNumber-1));
+	}
+	// Presses the tile whose label is the typed letter, in the same way as a click, so its own
+	// listeners run. Returns false when no tile carries that letter or its button cannot be pressed.
+	private bool SelectColorByKey(char key) {
+		int index = char.ToLower(key) - 'a';
+		if (index < 0 || index >= coloredBtns.Count || index >= colorContents.childCount)
+			return false;
+		Button tile = colorContents.GetChild(index).GetComponent<Button>();
+		if (tile == null || !tile.IsActive() || !tile.IsInteractable())
+			return false;
+		tile.onClick.Invoke();
+		return true;
 	}
 	public void ShowColorTick(int colorNo, bool flag) {
 		// colorNo is a zero-based child index. When flag is true, the letter label (child 2) is
